Monster and spell unlock prices are returned exactly as the cost curves evaluate, so an entry whose level‑1 value drops below zero yields a negative price. The per‑level upgrade prices elsewhere are never negative. Unlock prices should never go below zero either.

MonsterUnlockCost and SpellUnlockCost look up the kind with TryGetValue and return upgradeCost.GetIntValue(1) as is. Only a missing key is treated specially, with a logged error and int.MaxValue. The level‑1 result comes from how lfloat combines its three base numbers with the Curve entries, and several entries carry negative Curve offsets. SteamHero, SteamHeroEnabler, Elf and NatureHeroEnabler each add a Curve of -250. Whether such an entry lands at zero or below depends on lfloat. Nothing in these two methods stops a below‑zero result from reaching the caller as a price. A negative unlock price would probably give gold back when it is consumed.

The rest of the program already treats these curves as able to go below zero. SpellConfig reads a spell's per‑level price as Mathf.Max(0, SpellUpgradeCost[kind].GetIntValue(level)). The building setup wraps BuildingResearchUnlockCost the same way. The unlock properties on MonsterConfig and SpellConfig pass the raw results of these two methods through. I could add the clamp in each of those properties instead, but clamping once here fixes both tables for every caller. Mathf comes from UnityEngine, which the file already uses for Debug.

The missing‑key path stays as it is. It still logs and returns int.MaxValue, and Mathf.Max(0, …) does not apply there. Zero stays zero, so Healing, stored as a plain 0, still unlocks for 0. Positive results are unchanged. Both doc comments currently say the methods return whatever GetIntValue(1) gives, so I will update them to mention the floor at zero. A test should pin down three things: an entry whose level‑1 value is negative returns 0, a positive entry returns the same number as before, and an unknown key still returns int.MaxValue.

Take an entry whose curves evaluate to -250 at level 1. Today MonsterUnlockCost returns -250, and with the clamp it returns 0. A spell entry that evaluates to 5000 returns 5000 both before and after.

@@ -603,9 +603,9 @@
 
     #region Upgradable stuff
     /// <summary>
-    /// Returns the integer that the monster's lfloat gives for GetIntValue(1); a monster with no
-    /// MonsterUpgradeCost entry logs an error and gets int.MaxValue, e.g. Airship, which has a drop
-    /// config but no upgrade price.
+    /// Returns the integer that the monster's lfloat gives for GetIntValue(1), raised to 0 when the
+    /// curves take it below zero; a monster with no MonsterUpgradeCost entry logs an error and gets
+    /// int.MaxValue, e.g. Airship, which has a drop config but no upgrade price.
     /// </summary>
     public static int MonsterUnlockCost(MonsterKind monster)
     {
@@ -614,7 +614,9 @@
         // TryGetValue is used so that a missing key leads to the logged fallback instead of a
         // KeyNotFoundException from the indexer.
         if (MonsterUpgradeCost.TryGetValue(monster, out upgradeCost))
-            return upgradeCost.GetIntValue(1);
+            // Negative Curve offsets must not turn an unlock into a gold gain, so the price is
+            // clamped at 0 the same way the per-level upgrade prices are.
+            return Mathf.Max(0, upgradeCost.GetIntValue(1));
         else
         {
             // The concatenation writes the enum member name, which identifies the missing table
@@ -628,7 +630,7 @@
 
     /// <summary>
     /// Same lookup and fallback as MonsterUnlockCost, but over SpellUpgradeCost, again evaluated
-    /// with GetIntValue(1).
+    /// with GetIntValue(1) and clamped at 0.
     /// </summary>
     public static int SpellUnlockCost(SpellKind spell)
     {
@@ -637,9 +639,9 @@
         lfloat upgradeCost;
 
         // A present key is evaluated even when its stored value came from a plain int, as with
-        // Healing.
+        // Healing, and a result below zero is returned as 0.
         if (SpellUpgradeCost.TryGetValue(spell, out upgradeCost))
-            return upgradeCost.GetIntValue(1);
+            return Mathf.Max(0, upgradeCost.GetIntValue(1));
         else
         {
             // The message text names SpellUnlockCost[spell] rather than the dictionary, so a log
